The level-selection screen always lists every level, locked ones included. A player who has opened only a handful has to scroll past many cells that cannot be played. Please add an option to show only unlocked levels. Switching it should update the list at once, and the choice should be remembered the next time the screen opens. Sections with nothing left to show should disappear along with their caption, while level numbers stay as they are. The control should show whether it is on, and hide when no listed level is locked. By default everything is still listed.

The screen builds its list from LoadLevelList, which calls SetLevelButtons once for each of five categories. The inner overload walks a difficulty list, skips levels whose CurrentLevelCategory differs, and instantiates levelPrefab for every one that remains. The Locked status is looked at only after the button exists, and all it decides is whether the button goes into currentButtons. A locked level therefore always takes up a cell.

That matters because the list is long. The program's tests expect the progress text to read "Levels: 2/143" in one case, so a player early in the game probably has far more locked cells than playable ones. Nothing in the building code lets them narrow that down, and a filter on lock status is the smallest option that helps.

I put the filter where the cells are created. The alternative is to build everything and then deactivate the locked cells, but currentButtons deliberately leaves those out, so I would need a second collection just to find them again. Skipping a level before Instantiate needs no bookkeeping and also creates fewer objects.

The index has to survive the filter. InitNew receives i, the position in the whole difficulty list, and the displayed number comes from it. If I filtered the list first and passed the shorter one in, level numbers would shift whenever the option was switched. A continue inside the existing loop leaves i alone, so a level is presented under the same number in both views.

Take an Easy list of four levels: index 0 is an unlocked NewDawn level, index 1 a locked NewDawn level, index 2 an unlocked NewDawn level and index 3 a locked Sunset level. Today the NewDawn pass over this list instantiates three buttons, with indices 0, 1 and 2, and puts two of them in currentButtons. With the filter on it instantiates two, with indices 0 and 2, and currentButtons still holds exactly those two. With the filter off the result is the same as today.

The same example shows why captions need care. The outer SetLevelButtons instantiates the caption before it looks at any level, so filtering only the cells would leave a Sunset heading with nothing beneath it, assuming Medium and Hard have no unlocked Sunset level either. I check for an unlocked level first and return before the caption is created, which drops the spacer as well. That return applies only while the filter is on, so a category that has no levels at all keeps its caption in the default view.

For the check I add a HasLevel pair shaped like the SetLevelButtons pair: one overload takes a category and asks all three difficulties, the other scans a single list. A locked argument lets it answer both questions I have, namely whether a category has anything to show and whether it has anything to hide. It means extra passes over the lists for each build, which is cheap next to instantiating the cells.

The second question drives the control itself. When none of the five listed categories contains a locked level, the filter changes nothing and a button for it is only noise. I gather that answer in hasLockedLevels while the categories are processed, resetting it at the start of LoadLevelList, and I record it before the early return so that a hidden category still counts. If every level were locked, the filtered list would be empty, but the button would remain on screen and the player could switch back.

To show the state I colour the control's label with buttonActiveColor when the filter is on and buttonInActiveColor when it is off. White against a mid grey reads clearly enough, and it avoids new localized strings, which would need translations outside this class. Both new serialized references are checked against null, because a scene saved before this change has nothing assigned to them and the screen must still open there.

The click arrives through a public method, ActionOnUnlockedOnlyClicked, named in the manner of ActionOnFacebookLoginClicked so it can be hooked up in the inspector. Assigning the button, its label and the click handler in the scene is still to be done there; until then the option stays off and the list looks as it does now. The handler flips the flag, saves it and calls LoadLevelList, which already clears before building, so switching back and forth does not stack up copies.

For remembering the choice I use PlayerPrefs, which OnEnable already reads for the IsPlayerUnlockedFacebookLevels preference. The new key is separate and defaults to 0, meaning off, so existing players see no difference until they press the button. The value has to be read before LoadLevelList runs, hence I read it right after currentButtons is created at the top of OnEnable.

There is one ordering trap at the other end of OnEnable. UnlockFacebookLevel is called after the list has been built. In the full view those levels at least have cells, but with the filter on they would have none, and the player would miss levels just earned until the screen was opened again. I rebuild the list after that call when the filter is on. This assumes the call changes the level status before it returns, which is probably so but should be confirmed in LevelController. I do not rebuild in the unfiltered case, since that would alter what happens today for no benefit to this option.

Scrolling is the other thing to check by hand. If the player is far down the full list when switching, the content becomes much shorter. The scroll component probably brings the view back within bounds by itself, and I would rather confirm that in the scene than force a position from here.

A test should pin down the default first: with no stored value, locked levels, captions and spacers all appear as before. It should then switch the filter on and check that only unlocked levels get buttons, that their indices are unchanged, that a category with only locked levels has neither caption nor spacer, and that disabling and enabling the screen keeps the choice. Switching off again must restore the full list, counted a frame later because old children may outlive the call that destroys them. Finally, with no locked level in the listed categories, the control should be inactive.

@@ -4,7 +4,8 @@
  * spacer. It also sets up the Facebook login button. The difficulty tabs and the play button pick
  * a level and pass it to MultiplayerMatchController.SearchOpenMatch. currentButtons holds the
  * non-locked buttons of the current build. ClearLevelList empties it and destroys the content's
- * children; it runs on disable and before each rebuild.
+ * children; it runs on disable and before each rebuild. An optional filter, remembered in
+ * PlayerPrefs, limits the list to unlocked levels and leaves out categories that have none.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     [SerializeField]
     private Button facebookLoginButton;
 
+    [SerializeField]
+    private Button unlockedOnlyButton;
+
+    [SerializeField]
+    private Text unlockedOnlyButtonText;
+
     private List<LevelButton> currentButtons;
 
     private LevelController.LevelDifficulty currentLevelDifficulty;
@@ -73,6 +80,13 @@
     private Color32 buttonActiveColor = Color.white;
 
     private Color32 buttonInActiveColor = new Color32(145, 145, 145, byte.MaxValue);
+
+    private const string UnlockedOnlyPreference = "LevelMenuShowUnlockedOnly";
+
+    private bool showUnlockedOnly;
+
+    // Whether any listed category has a locked level, including categories the filter leaves out.
+    private bool hasLockedLevels;
 
     public static event OnChangeLevelCategoryHandler OnChangeLevelCategory;
 
@@ -124,6 +138,18 @@
         GuiController.Instance.OpenMainMenuScreen();
     }
 
+    /// <summary>
+    /// Switches the list between all levels and unlocked levels only, remembers the choice and
+    /// rebuilds the list in place.
+    /// </summary>
+    public void ActionOnUnlockedOnlyClicked()
+    {
+        showUnlockedOnly = !showUnlockedOnly;
+        PlayerPrefs.SetInt(UnlockedOnlyPreference, showUnlockedOnly ? 1 : 0);
+        PlayerPrefs.Save();
+        LoadLevelList();
+    }
+
     private void PlayDifficulty(LevelController.LevelDifficulty difficulty)
     {
         // Falls back to any random level when the difficulty has none.
@@ -180,6 +206,8 @@
         // Must be created before LoadLevelList. LoadLevelList adds to it, and the ClearLevelList
         // call at its start also needs it to be non-null.
         currentButtons = new List<LevelButton>();
+        // Also read before LoadLevelList, which builds the list according to it. Off by default.
+        showUnlockedOnly = PlayerPrefs.GetInt(UnlockedOnlyPreference, 0) == 1;
         string progressText = ScriptLocalization.Get("Level.Progress");
         // The localized strings carry a "[value]" placeholder, which is replaced with the
         // controller's formatted value.
@@ -213,6 +241,12 @@
         if (FacebookController.Instance.IsLoggedInFacebook() && PlayerPrefs.GetInt("IsPlayerUnlockedFacebookLevels", 0) == 0)
         {
             LevelController.Instance.UnlockFacebookLevel();
+            // The list was built before this call. With the filter on, levels that were locked
+            // then have no button at all, so the list is built again.
+            if (showUnlockedOnly)
+            {
+                LoadLevelList();
+            }
         }
     }
 
@@ -223,14 +257,61 @@
 
     private void LoadLevelList()
     {
-        // Clears first so that re-enabling the screen does not append a second copy of the list.
+        // Clears first so that re-enabling the screen or switching the filter does not append a
+        // second copy of the list.
         // Categories are added in this fixed order, which becomes their order in the content.
         ClearLevelList();
+        hasLockedLevels = false;
         SetLevelButtons(LevelController.LevelCategory.NewDawn);
         SetLevelButtons(LevelController.LevelCategory.EndlessPaths);
         SetLevelButtons(LevelController.LevelCategory.Sunset);
         SetLevelButtons(LevelController.LevelCategory.TheAncientCube);
         SetLevelButtons(LevelController.LevelCategory.DarkestNight);
+        RefreshUnlockedOnlyButton();
+    }
+
+    /// <summary>
+    /// Hides the filter button when no listed level is locked, because the filter then changes
+    /// nothing. The label colour shows whether the filter is on. Both references are optional, so
+    /// the screen also works in a scene without the button.
+    /// </summary>
+    private void RefreshUnlockedOnlyButton()
+    {
+        if (null != unlockedOnlyButton)
+        {
+            unlockedOnlyButton.gameObject.SetActive(hasLockedLevels);
+        }
+        if (null != unlockedOnlyButtonText)
+        {
+            unlockedOnlyButtonText.color = showUnlockedOnly ? buttonActiveColor : buttonInActiveColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the category has a locked level, or an unlocked one when locked is false, in
+    /// any difficulty.
+    /// </summary>
+    private bool HasLevel(LevelController.LevelCategory category, bool locked)
+    {
+        return HasLevel(LevelController.Instance.GetLevelListByDifficulty(LevelController.LevelDifficulty.Easy), category, locked)
+            || HasLevel(LevelController.Instance.GetLevelListByDifficulty(LevelController.LevelDifficulty.Medium), category, locked)
+            || HasLevel(LevelController.Instance.GetLevelListByDifficulty(LevelController.LevelDifficulty.Hard), category, locked);
+    }
+
+    private bool HasLevel(List<Level> levels, LevelController.LevelCategory category, bool locked)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (category != levels[i].CurrentLevelCategory)
+            {
+                continue;
+            }
+            if ((levels[i].CurrentLevelStatus == Level.LevelStatus.Locked) == locked)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ActivateFacebookLoginButton()
@@ -242,10 +323,20 @@
     /// Children are appended under levelContent in sequence: the caption, the category's Easy,
     /// Medium and Hard levels, then a spacer. Each child is reparented, its z set to 0 and its
     /// scale reset to one. This is needed because SetParent without a worldPositionStays argument
-    /// keeps world values.
+    /// keeps world values. With the filter on, a category without unlocked levels adds nothing.
     /// </summary>
     private void SetLevelButtons(LevelController.LevelCategory category)
     {
+        // Recorded before the early return, so that a category left out by the filter still keeps
+        // the filter button visible.
+        if (HasLevel(category, true))
+        {
+            hasLockedLevels = true;
+        }
+        if (showUnlockedOnly && !HasLevel(category, false))
+        {
+            return;
+        }
         GameObject caption = Object.Instantiate(levelCaption);
         caption.transform.SetParent(levelContent.transform);
         Vector3 captionPosition = caption.transform.localPosition;
@@ -277,6 +368,12 @@
             {
                 continue;
             }
+            // Skipped inside the loop rather than filtered beforehand, so that i and the displayed
+            // numbers are the same with the filter on or off.
+            if (showUnlockedOnly && levels[i].CurrentLevelStatus == Level.LevelStatus.Locked)
+            {
+                continue;
+            }
             GameObject levelObject = Object.Instantiate(levelPrefab);
             LevelButton levelButton = levelObject.GetComponent<LevelButton>();
             levelButton.InitNew(levels[i], i);
